Stopping a device monitor and starting it again soon afterwards is unreliable. The worker being stopped can still be finishing when the new one begins, and for a monitor built from a printer name it then wipes the printer details the new worker has just loaded. Subscribers can also receive a status after they have called Stop. Make each start independent of earlier ones, without forcibly killing the thread. Stop must still return promptly, and no status from a stopped or superseded run may reach subscribers. Statuses, the ten-second interval and ending after a socket error stay as they are.

The monitor keeps everything its worker needs in instance fields: the address, model, SNMP settings and the m_stop flag. That is safe only while at most one worker exists. Start tries to ensure this by checking IsAlive, but Stop sets m_workerThread to null straight after calling Abort, so the next Start sees null and creates a thread without knowing whether the last one has finished.

Abort only requests termination. The old thread still has to unwind, and its finally block runs while it does. For a monitor with a printer name, that block sets m_ipAddress to null, m_deviceModel to None and the SNMP fields to null and 0. Those are the very fields the new worker fills through setPrinterInfo at the top of its first poll, so two threads write the same memory with nothing ordering them.

Take a printer whose model string is "LPR Printer(StandardMIB)". The caller calls Stop while the worker is inside GetDeviceStatusStandardMIB, then Start. Under the present lines the new worker sets m_deviceModel to StandardMIBDevice, the old worker's finally sets it to None, and the new worker's switch takes the default branch and reports Impossible for a printer that may be perfectly healthy. Nothing corrects that until the next poll ten seconds later.

A slightly different interleaving is worse. If the reset lands between the assignment of m_ipAddress and the log line calling m_ipAddress.ToString(), the new worker hits a null reference. setPrinterInfo catches only FormatException there, so the general catch in the worker logs it and the thread ends. The monitor then goes quiet with no event to say so.

The flag has the same ownership problem. Start resets m_stop to false for the new worker, which also withdraws the request made to the old one. Today the abort covers for that, so I cannot simply drop Abort and keep the shared flag: an old worker that missed the request would keep polling beside the new one. The stop request has to belong to a run, not to the monitor.

So I give each Start its own run object, holding the thread and a stop request that is only ever set, never cleared. The printer details become a small immutable target object. An address-built monitor creates one target in its constructor and keeps it; a name-built one gets a fresh target from the lookup on every poll and holds it in a local. With nothing shared left to reset, the cleanup in the finally block has no purpose and goes away.

The obvious alternative is to keep the fields and call Join after Abort in Stop. I don't want that, because Stop is probably called from a user interface thread, and Join would hold it for as long as the status call takes to unwind. Guarding the fields with m_lockObj would not help either: the writes would be orderly, but the old worker would still erase the new worker's values.

With cooperative stopping, an old worker stuck in a status call lives on until that call returns. It is a background thread, so it does not keep the process alive, and it can no longer affect anything. The cost is that quick repeated Stop and Start calls against a slow printer can leave several such threads for a while. I accept that: ending a thread at an arbitrary point inside network code is the greater risk. Two status calls may then overlap, which should be fine since separate monitors probably do that already, but the handler deserves a check for shared static state.

The wait between polls changes with it. sleepWhileContinue naps 500 ms at a time, twenty times for the 10000 ms interval, and looks at m_stop after each nap. A timed Monitor.Wait on the run's own lock gives the same nominal interval and wakes as soon as the stop is requested. The wait checks the flag under that lock before sleeping, so a request arriving just before the wait is not missed. I prefer this to a wait handle because there is nothing to dispose of when a run ends.

Late events are the other half. Each result is queued with BeginInvoke, so it can sit in the dispatcher queue when Stop is called. One caller detaches its handler just before calling Stop, which protects that caller only. Suppose a poll has queued its status and the owner thread calls Stop before processing it: today the subscriber still receives the event. I make the queued action ask its run whether a stop was requested and return if so. When Stop is called on the owner thread, nothing arrives after it returns. From another thread, a handler already running can still finish, which no flag can prevent.

The socket error path needs care. It currently sets m_stop itself, and the Error status is queued afterwards. If I turned that into a stop request on the run, the new check would discard the very Error that explains why monitoring ended. I use a separate local flag there, so the Error is delivered and the worker then leaves the loop. It leaves at once instead of after one 500 ms nap, and the same cancel message is logged.

A run that ended by itself raises one more question. Its Error may still be queued when the caller calls Stop, so Stop has to mark the run even if the thread is no longer alive; the present IsAlive check would skip it. Likewise, when Start replaces such a run, I mark the old one stopped, so an outdated Error cannot arrive in the middle of the new run or after a later Stop. A second Start while the worker is alive still does nothing.

The remaining outcomes should not move. A failed lookup, an empty address, an unrecognised model string or an address that does not parse gives no target, and the worker reports Impossible as before. A monitor given an empty printer name reaches the same answer, since the lookup returns nothing for it. The rule that an empty community name becomes the default, and applies only to StandardMIBDevice, is currently written twice and moves into the target's constructor. An exception from the StandardMIB call still ends the worker through the general catch. The catch for ThreadAbortException goes, because nothing here aborts the thread any more.

A test can avoid the network by building a monitor from a valid address with OtherDevice, since that model falls to the default branch and yields Impossible. It should pin down that Start, Stop and then pumping the dispatcher delivers nothing, and that Start, Stop, Start delivers a single Impossible from the second run within the first interval. The race over the printer details needs a status call that can be held open, so that part probably needs a controllable stand-in for the handler.

@@ -3,7 +3,9 @@
  * through DeviceStatusEvent on the dispatcher of the thread that built the monitor. The monitor is
  * built either from a printer name, and then it looks up the address, model and SNMP settings on
  * every poll, or from an address and model given directly. Start creates and starts a worker only
- * when none is alive and clears m_stop. Stop sets m_stop and aborts the worker. The worker picks a
+ * when none is alive. Each run has its own stop request and its own printer details, so a worker
+ * that is still finishing cannot disturb the next one. Stop asks the run to end and returns without
+ * waiting; statuses of a stopped run are not reported. The worker picks a
  * CDtDeviceStatusHandler call by model, and reports Impossible when the printer can't be resolved
  * or its model is unsupported.
  */
@@ -36,29 +38,16 @@
 		private static string DEFAULT_SNMP_COMMUNITY_NAME = "public";
 
 		/// <summary>
-		/// IPアドレス
-		/// </summary>
-		private System.Net.IPAddress m_ipAddress;
-		/// <summary>
-		/// お仕事デバイスモデル
-		/// </summary>
-		private DtDeviceModel m_deviceModel;
-		/// <summary>
-		/// SNMPコミュニティ名 (StandardMIBデバイスのみ)
-		/// </summary>
-		private string m_snmpCommunityName;
-		/// <summary>
-		/// SNMPデバイスインデックス (StandardMIBデバイスのみ)
-		/// </summary>
-		private int m_snmpDeviceIndex;
-		/// <summary>
-		/// 監視スレッド
-		/// </summary>
-		private System.Threading.Thread m_workerThread;
-		/// <summary>
-		/// 処理終了フラグ(true: 処理終了)
-		/// </summary>
-		private bool m_stop;
+		/// 監視対象 (IPアドレス指定時のみ)
+		/// Null for a monitor built from a printer name, which looks its target up on each poll.
+		/// </summary>
+		private CDtMonitorTarget m_fixedTarget;
+		/// <summary>
+		/// 現在の監視処理
+		/// Null before the first Start and after Stop. A worker that ended by itself leaves its
+		/// run here until the next Start or Stop.
+		/// </summary>
+		private CDtMonitorRun m_currentRun;
 		/// <summary>
 		/// 監視スレッドを起動したスレッドのDispatcher
 		/// </summary>
@@ -68,10 +57,117 @@
 		/// </summary>
 		private string m_printerName;
 		/// <summary>
-		/// Held only by Start and Stop, so checking and replacing m_workerThread does not
+		/// Held only by Start and Stop, so checking and replacing m_currentRun does not
 		/// interleave between two callers.
 		/// </summary>
 		private object m_lockObj = new object();
+
+		/// <summary>
+		/// 監視対象の情報
+		/// Never changes after construction, so a poll always sees details that belong together.
+		/// </summary>
+		private class CDtMonitorTarget {
+			private readonly System.Net.IPAddress m_ipAddress;
+			private readonly DtDeviceModel m_deviceModel;
+			private readonly string m_snmpCommunityName;
+			private readonly int m_snmpDeviceIndex;
+
+			public CDtMonitorTarget(System.Net.IPAddress i_ipAddress, DtDeviceModel i_deviceModel, string i_snmpCommunityName, int i_snmpDeviceIndex) {
+				m_ipAddress = i_ipAddress;
+				m_deviceModel = i_deviceModel;
+
+				// For every other model the community name and index stay at null and 0.
+				if (m_deviceModel == DtDeviceModel.StandardMIBDevice) {
+					if (string.IsNullOrEmpty(i_snmpCommunityName)) {
+						m_snmpCommunityName = DEFAULT_SNMP_COMMUNITY_NAME;
+					} else {
+						m_snmpCommunityName = i_snmpCommunityName;
+					}
+					m_snmpDeviceIndex = i_snmpDeviceIndex;
+				}
+			}
+
+			/// <summary>
+			/// IPアドレス
+			/// </summary>
+			public System.Net.IPAddress IpAddress
+			{
+				get { return m_ipAddress; }
+			}
+			/// <summary>
+			/// お仕事デバイスモデル
+			/// </summary>
+			public DtDeviceModel DeviceModel
+			{
+				get { return m_deviceModel; }
+			}
+			/// <summary>
+			/// SNMPコミュニティ名 (StandardMIBデバイスのみ)
+			/// </summary>
+			public string SnmpCommunityName
+			{
+				get { return m_snmpCommunityName; }
+			}
+			/// <summary>
+			/// SNMPデバイスインデックス (StandardMIBデバイスのみ)
+			/// </summary>
+			public int SnmpDeviceIndex
+			{
+				get { return m_snmpDeviceIndex; }
+			}
+		}
+
+		/// <summary>
+		/// 1回の監視処理 (Startごとに作成)
+		/// The stop request is never withdrawn, so a later Start cannot revive an old worker.
+		/// </summary>
+		private class CDtMonitorRun {
+			private readonly object m_syncObj = new object();
+			private bool m_stopRequested;
+
+			/// <summary>
+			/// 監視スレッド
+			/// </summary>
+			public System.Threading.Thread WorkerThread { get; set; }
+
+			/// <summary>
+			/// 停止要求の有無
+			/// </summary>
+			public bool IsStopRequested
+			{
+				get {
+					lock (m_syncObj) {
+						return m_stopRequested;
+					}
+				}
+			}
+
+			/// <summary>
+			/// 停止を要求します
+			/// </summary>
+			public void RequestStop() {
+				lock (m_syncObj) {
+					m_stopRequested = true;
+					// Wakes a worker that is waiting for its next poll.
+					System.Threading.Monitor.PulseAll(m_syncObj);
+				}
+			}
+
+			/// <summary>
+			/// 停止要求を待ちます
+			/// </summary>
+			/// <param name="i_interval">最大待ち時間(ms)</param>
+			/// <returns>true: 停止要求あり, false: 時間経過</returns>
+			public bool WaitForStop(int i_interval) {
+				lock (m_syncObj) {
+					// Checked first, because a pulse sent before the wait would be lost.
+					if (!m_stopRequested) {
+						System.Threading.Monitor.Wait(m_syncObj, i_interval);
+					}
+					return m_stopRequested;
+				}
+			}
+		}
 
 		/// <summary>
 		/// コンストラクター
@@ -108,21 +204,10 @@
 
 			// IPAddress.Parse throws for text that is not a valid address, so an invalid address
 			// fails construction.
-			m_ipAddress = System.Net.IPAddress.Parse(i_ipAddress);
-			m_deviceModel = i_deviceModel;
-
-			// For DesktopDevice the community name and index stay at null and 0.
-			if (m_deviceModel == DtDeviceModel.StandardMIBDevice) {
-				if (string.IsNullOrEmpty(i_snmpCommunityName)) {
-					m_snmpCommunityName = DEFAULT_SNMP_COMMUNITY_NAME;
-				} else {
-					m_snmpCommunityName = i_snmpCommunityName;
-				}
-				m_snmpDeviceIndex = i_snmpDeviceIndex;
-			}
+			m_fixedTarget = new CDtMonitorTarget(System.Net.IPAddress.Parse(i_ipAddress), i_deviceModel, i_snmpCommunityName, i_snmpDeviceIndex);
 			m_ownerDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
-			CDtTracerConstants.Logger.LogComment(CPCALogger.CPCATraceLevel.INFO, "m_ipAddress=[{0}], m_deviceModel=[{1}], m_snmpCommunityName=[{2}], m_snmpDeviceIndex=[{3}]", m_ipAddress.ToString(), m_deviceModel.ToString(), m_snmpCommunityName, m_snmpDeviceIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			CDtTracerConstants.Logger.LogComment(CPCALogger.CPCATraceLevel.INFO, "m_ipAddress=[{0}], m_deviceModel=[{1}], m_snmpCommunityName=[{2}], m_snmpDeviceIndex=[{3}]", m_fixedTarget.IpAddress.ToString(), m_fixedTarget.DeviceModel.ToString(), m_fixedTarget.SnmpCommunityName, m_fixedTarget.SnmpDeviceIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 			CDtTracerConstants.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "."
 					+ MethodBase.GetCurrentMethod().Name);
@@ -160,20 +245,25 @@
 			lock (m_lockObj) {
 				// A second Start while the worker is alive does nothing; after Stop, or after the
 				// worker has ended by itself, a fresh thread is created.
-				if (m_workerThread == null || !m_workerThread.IsAlive) {
-					m_workerThread = new System.Threading.Thread(this.workerThreadProc);
-					m_workerThread.SetApartmentState(System.Threading.ApartmentState.STA);
+				if (m_currentRun == null || !m_currentRun.WorkerThread.IsAlive) {
+					if (m_currentRun != null) {
+						// That worker ended by itself. A status it left in the dispatcher queue is
+						// outdated once a new run begins.
+						m_currentRun.RequestStop();
+					}
+
+					System.Threading.Thread workerThread = new System.Threading.Thread(this.workerThreadProc);
+					workerThread.SetApartmentState(System.Threading.ApartmentState.STA);
 					// As a background thread it does not keep the process alive on exit.
-					m_workerThread.IsBackground = true;
-					// For a name-built monitor m_ipAddress is null before the first poll and after
-					// the worker ends, so the printer name is used instead.
-					m_workerThread.Name = MethodBase.GetCurrentMethod().DeclaringType.Name + ": " + ((m_ipAddress == null) ? m_printerName : m_ipAddress.ToString());
-
-					// Reset before the thread runs, so a monitor stopped earlier polls again.
-					m_stop = false;
+					workerThread.IsBackground = true;
+					// A name-built monitor has no fixed target, so the printer name is used instead.
+					workerThread.Name = MethodBase.GetCurrentMethod().DeclaringType.Name + ": " + ((m_fixedTarget == null) ? m_printerName : m_fixedTarget.IpAddress.ToString());
+
+					m_currentRun = new CDtMonitorRun();
+					m_currentRun.WorkerThread = workerThread;
 
 					// 監視スレッドを起動
-					m_workerThread.Start();
+					workerThread.Start(m_currentRun);
 				}
 			}
 
@@ -189,14 +279,14 @@
 					+ MethodBase.GetCurrentMethod().Name);
 
 			lock (m_lockObj) {
-				if (m_workerThread != null && m_workerThread.IsAlive) {
-					// Abort raises ThreadAbortException in the worker, which it logs; its finally
-					// block still runs the field reset for name mode.
-					m_stop = true;
-					// 監視スレッドを終了
-					m_workerThread.Abort();
-					// Cleared so the next Start builds a new thread.
-					m_workerThread = null;
+				if (m_currentRun != null) {
+					// Requested even when the worker has already ended by itself, so a status it
+					// left in the dispatcher queue is dropped too.
+					// 監視スレッドに終了を要求 (The worker is not waited for; a status call in
+					// progress finishes in the background and its result is discarded.)
+					m_currentRun.RequestStop();
+					// Cleared so the next Start builds a new run.
+					m_currentRun = null;
 				}
 			}
 
@@ -207,39 +297,40 @@
 		/// <summary>
 		/// デバイステータス監視スレッド処理を起動します。
 		/// </summary>
-		/// <param name="parameter">パラメータ(未使用)</param>
+		/// <param name="parameter">この監視処理のCDtMonitorRun</param>
 		[System.STAThreadAttribute()]
 		private void workerThreadProc(object parameter) {
+			// Everything that changes during a run is kept in this object or in locals, because an
+			// earlier worker may still be finishing beside this one.
+			CDtMonitorRun run = (CDtMonitorRun)parameter;
 			try {
 				CDtTracerConstants.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "."
 						+ MethodBase.GetCurrentMethod().Name);
 
-				// Stays true for an address-built monitor, because setPrinterInfo is called only
-				// in name mode.
-				bool isMonitorable = true;
-				while (!m_stop) {
+				// Separate from the stop request, which would also discard the Error status that
+				// is reported when the worker ends by itself.
+				bool continueMonitoring = true;
+				while (!run.IsStopRequested) {
 					DtDeviceStatus deviceStatus = DtDeviceStatus.None;
 
-					// Looked up again on each poll, so changes to the printer's address or model
-					// take effect on the next cycle.
-					if (!string.IsNullOrEmpty(m_printerName)) {
-						isMonitorable = setPrinterInfo();
-					}
-
-					if (isMonitorable) {
-						switch (m_deviceModel) {
+					// In name mode it is looked up again on each poll, so changes to the printer's
+					// address or model take effect on the next cycle.
+					CDtMonitorTarget target = (m_fixedTarget != null) ? m_fixedTarget : lookupTarget();
+
+					if (target != null) {
+						switch (target.DeviceModel) {
 							case DtDeviceModel.DesktopDevice:
 								try {
-									deviceStatus = CDtDeviceStatusHandler.GetDeviceStatus(this.m_ipAddress);
+									deviceStatus = CDtDeviceStatusHandler.GetDeviceStatus(target.IpAddress);
 								} catch (System.Net.Sockets.SocketException) {
 									deviceStatus = DtDeviceStatus.Error;
-									m_stop = true;
+									continueMonitoring = false;
 								}
 								break;
 							case DtDeviceModel.StandardMIBDevice:
 								// No local catch here, so an exception from this call reaches the
 								// outer catch, which logs it and ends the worker.
-								deviceStatus = CDtDeviceStatusHandler.GetDeviceStatusStandardMIB(m_ipAddress, m_snmpCommunityName);
+								deviceStatus = CDtDeviceStatusHandler.GetDeviceStatusStandardMIB(target.IpAddress, target.SnmpCommunityName);
 								break;
 							default:
 								deviceStatus = DtDeviceStatus.Impossible;
@@ -252,6 +343,11 @@
 					// deviceStatus is declared inside the loop, so each queued lambda captures
 					// that poll's own value.
 					Action a = () => {
+						// Checked on the owner thread at delivery, so a status queued before Stop
+						// is not reported after it.
+						if (run.IsStopRequested) {
+							return;
+						}
 						CDtDeviceStatusEventArgs args = new CDtDeviceStatusEventArgs();
 						args.DeviceStatus = deviceStatus;
 						this.fireDeviceStatusEvent(args);
@@ -260,46 +356,34 @@
 					// thread don't delay polling.
 					this.m_ownerDispatcher.BeginInvoke(a);
 
-					// Returns false once m_stop has been set by Stop or by the socket-error path.
-					if (this.sleepWhileContinue(DEVICE_STATUS_POLLING_INTERVAL_NORMAL) == false) {
+					// Ends after a socket error, or as soon as a stop is requested during the wait.
+					if (!continueMonitoring || run.WaitForStop(DEVICE_STATUS_POLLING_INTERVAL_NORMAL)) {
 						CDtTracerConstants.Logger.LogComment(CPCALogger.CPCATraceLevel.INFO, "Cancel worker procedure...2");
 						break;
 					}
 				}
-			} catch (System.Threading.ThreadAbortException) {
-				CDtTracerConstants.Logger.LogComment(CPCALogger.CPCATraceLevel.VERBOSE, "DeviceMonitor worker thread abort.");
 			} catch (Exception e) {
 				CDtTracerConstants.Logger.LogErrorException(e);
 			} finally {
-				// Cleared when the worker ends in printer-name mode, which loads them again on its
-				// next poll. An address-built monitor keeps them so it can be started again.
-				if (!string.IsNullOrEmpty(m_printerName)) {
-					m_ipAddress = null;
-					m_deviceModel = DtDeviceModel.None;
-					m_snmpCommunityName = null;
-					m_snmpDeviceIndex = 0;
-				}
-
 				CDtTracerConstants.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "."
 						+ MethodBase.GetCurrentMethod().Name);
 			}
 		}
 
 		/// <summary>
-		/// プリンタ情報を設定します
-		/// </summary>
-		/// <returns>true: 監視対象, false: 監視対象外</returns>
-		private bool setPrinterInfo() {
-			// Each failure path returns false, and the worker then reports Impossible for that
+		/// プリンタ名から監視対象を取得します
+		/// </summary>
+		/// <returns>監視対象, null: 監視対象外</returns>
+		private CDtMonitorTarget lookupTarget() {
+			// Each failure path returns null, and the worker then reports Impossible for that
 			// poll.
-			bool isMonitorable = true;
+			CDtMonitorTarget target = null;
 			try {
 				CDtTracerConstants.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "."
 						+ MethodBase.GetCurrentMethod().Name, "m_printerName=[{0}]", m_printerName);
 
 				if (string.IsNullOrEmpty(m_printerName)) {
-					isMonitorable = false;
-					return isMonitorable;
+					return null;
 				}
 
 				string ipAddressString = null;
@@ -308,14 +392,12 @@
 				string snmpCommunityName = null;
 				int snmpDeviceIndex = 0;
 				// The lookup fills the locals by reference; a false result means it failed and
-				// nothing is changed.
+				// there is no target.
 				if (!CDtTracerUtility.GetPrinterInfo(1u, m_printerName, ref ipAddressString, ref deviceModelString, ref originalResolutionX, ref snmpCommunityName, ref snmpDeviceIndex)) {
-					isMonitorable = false;
-					return isMonitorable;
+					return null;
 				}
 				if (string.IsNullOrEmpty(ipAddressString)) {
-					isMonitorable = false;
-					return isMonitorable;
+					return null;
 				}
 
 				DtDeviceModel model = DtDeviceModel.OtherDevice;
@@ -327,61 +409,22 @@
 					model = DtDeviceModel.StandardMIBDevice;
 				}
 				if (model == DtDeviceModel.OtherDevice) {
-					isMonitorable = false;
-					return isMonitorable;
+					return null;
 				}
 
 				try {
-					// The field is assigned only after Parse succeeds, so a FormatException leaves
-					// the previous address in place.
-					m_ipAddress = System.Net.IPAddress.Parse(ipAddressString);
-					m_deviceModel = model;
-					if (m_deviceModel == DtDeviceModel.StandardMIBDevice) {
-						if (string.IsNullOrEmpty(snmpCommunityName)) {
-							m_snmpCommunityName = DEFAULT_SNMP_COMMUNITY_NAME;
-						} else {
-							m_snmpCommunityName = snmpCommunityName;
-						}
-						m_snmpDeviceIndex = snmpDeviceIndex;
-					}
-					CDtTracerConstants.Logger.LogComment(CPCALogger.CPCATraceLevel.INFO, "m_ipAddress=[{0}], m_deviceModel=[{1}], m_snmpCommunityName=[{2}], m_snmpDeviceIndex=[{3}]", m_ipAddress.ToString(), m_deviceModel.ToString(), m_snmpCommunityName, m_snmpDeviceIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					// A FormatException from Parse leaves the target null.
+					target = new CDtMonitorTarget(System.Net.IPAddress.Parse(ipAddressString), model, snmpCommunityName, snmpDeviceIndex);
+					CDtTracerConstants.Logger.LogComment(CPCALogger.CPCATraceLevel.INFO, "m_ipAddress=[{0}], m_deviceModel=[{1}], m_snmpCommunityName=[{2}], m_snmpDeviceIndex=[{3}]", target.IpAddress.ToString(), target.DeviceModel.ToString(), target.SnmpCommunityName, target.SnmpDeviceIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				} catch (FormatException e) {
 					CDtTracerConstants.Logger.LogErrorException(e);
-					isMonitorable = false;
-					return isMonitorable;
 				}
 			} finally {
 				CDtTracerConstants.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "."
-						+ MethodBase.GetCurrentMethod().Name, "isMonitorable=[{0}]", isMonitorable.ToString());
-			}
-
-			return isMonitorable;
-		}
-
-		/// <summary>
-		/// 処理を継続しながらスリープします
-		/// </summary>
-		/// <param name="i_interval">スリープ間隔(ms)</param>
-		/// <returns>true: 正常終了, false: 処理中止</returns>
-		private bool sleepWhileContinue(int i_interval) {
-			// Zero returns at once without sleeping.
-			if (i_interval == 0) {
-				return true;
-			}
-
-			// Integer division drops the remainder: 10000 gives 20 naps, 1200 gives 2 naps (1000
-			// ms), and anything below 500 gives no sleep and returns true.
-			int loops = i_interval / 500;
-			for (int i = 0; i < loops; i++) {
-				System.Threading.Thread.Sleep(500);
-				// Checked after every nap, so a stop request is noticed within about 500 ms.
-				if (m_stop) {
-					// 処理を中止
-					return false;
-				}
-			}
-
-			return true;
+						+ MethodBase.GetCurrentMethod().Name, "isMonitorable=[{0}]", (target != null).ToString());
+			}
+
+			return target;
 		}
 	}
 }
